The sales return archive button always searches the Sales_Orders archive table on Document_No with a dd/MM/yy date. Sites that archive returns in their own table or store a different date format cannot use it. It also shares the generic button caption with every other screen. Returns need their own configuration in the DrillDownFormButtons ini section: archive table, search field, date format and button caption. Blank settings must keep today's behaviour. A bad date format should not break the click. A return with no document number should get a clear message instead of an empty archive search.

Today the constructor adds the button only when both DbArchiveInstalled and ViewSalesReturn are "Y". It then sets the caption from the shared DrillDownFormButtons/ButtonText key and wires the click. The click handler takes the second bound object as a SOPOrderReturn and fills a QueryData. The archive table is fixed as "Sales_Orders", the search field as "Document_No" and the date as DocumentDate.ToString("dd/MM/yy"). The header comment even notes that returns are looked up in the same table as orders. That is the weakness: nothing about the return lookup can be changed without rebuilding. A site whose archive keeps returns apart, or indexes them under another column, gets no matches.

The ini file already drives whether the button appears and what it says, so the natural home for the return lookup settings is the same DrillDownFormButtons section. I will add four optional keys. ViewSalesReturnText sets the caption. SalesReturnArchTable, SalesReturnSearchField and SalesReturnDateFormat set the query. Each one falls back to what the code hard-codes now. I could instead read a whole alternative query description, or add new members to QueryData, but QueryData belongs to the common routines and the order and despatch screens probably share it. Keeping the change to values this class already passes avoids touching them.

The defaults live in three new fields initialised to "Sales_Orders", "Document_No" and "dd/MM/yy". A small private helper reads one DrillDownFormButtons key and returns the supplied default when the value is null, empty or only spaces. GetIniValue probably returns an empty string for a missing key, so blank and missing are treated alike. Values that are present are trimmed, since a stray space in a table name would otherwise break the archive query. The caption uses the same helper, with the shared ButtonText read as the fallback. If ViewSalesReturnText is blank, the caption is exactly what it is today, untrimmed.

I read the settings in the constructor, after the click handler is attached and inside the existing try. If reading a setting throws, the button still works, the fields not yet read keep their defaults and the existing catch shows its message. Reading them before wiring the click could leave a visible button that does nothing. Reading at construction means an ini change takes effect the next time the form opens. That matches how the switches and caption already behave.

The date format needs care because it now comes from a text file. DateTime.ToString throws FormatException for a format string it cannot parse, such as a lone "q", and an exception like that escaping a click handler is far worse than the old fixed behaviour. So the click formats with the configured string and, on FormatException, formats with "dd/MM/yy" instead. The existing comment about matching the order and despatch lookups becomes untrue as written, so I will reword it to say that this is the default.

The click also gains a check that the bound object is a SOPOrderReturn with a non-empty DocumentNo. Without a document number the archive search has nothing to match on. Sending an empty Srch1 is probably an empty drill-down at best. With the check, the user gets an information MessageBox saying there is no return to look up, and the method returns before building a QueryData. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Take a return with DocumentNo "0000123" dated 5 March 2024. Under the present lines the query is ArchTable "Sales_Orders", Fld1 "Document_No", Srch1 "0000123", DocDate "05/03/24". With none of the new keys set, the new lines give exactly the same values. With SalesReturnArchTable set to "Sales_Returns" and SalesReturnDateFormat set to "dd/MM/yyyy", they give ArchTable "Sales_Returns", Fld1 "Document_No", Srch1 "0000123", DocDate "05/03/2024". If SalesReturnDateFormat is "q", today's code cannot be configured that way at all. The new code catches the FormatException and sends "05/03/24".

The header comment describes the fixed Sales_Orders lookup, so it has to be rewritten to name the new keys and their defaults. The error text in the constructor's catch, the switch names and the order in which the button is added stay as they are. The screen factory builds the class from an AmendableForm with a customer and a return bound, and that constructor signature is unchanged.

A test should pin down four cases. With no new keys, the QueryData must match the current values exactly, including the "dd/MM/yy" date. With each key set, it must carry that value, trimmed. A caption key left blank must fall back to ButtonText. An invalid date format must fall back rather than throw. It should also check that a bound return with an empty DocumentNo never reaches V1ImageDrillDown.

@@ -1,8 +1,11 @@
 /*
  * Adds an archive view button to the sales return details form when both ini switches are "Y".
- * Each click reads the form's second bound object as a SOPOrderReturn. It then sends that object's
- * document number and document date to CommonRoutines.V1ImageDrillDown against the Sales_Orders
- * archive table, so returns are looked up in the same table as orders.
+ * The caption comes from DrillDownFormButtons/ViewSalesReturnText, falling back to the shared
+ * ButtonText. Each click reads the form's second bound object as a SOPOrderReturn and sends its
+ * document number and document date to CommonRoutines.V1ImageDrillDown. The archive table, search
+ * field and date format come from the DrillDownFormButtons keys SalesReturnArchTable,
+ * SalesReturnSearchField and SalesReturnDateFormat. Any key left blank keeps the default of
+ * searching Document_No in the Sales_Orders table with a dd/MM/yy date.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
         SOPOrderReturn OrderObject;
         int index;
 
+        // Archive lookup settings for returns; overridden from the ini file in the constructor.
+        string ReturnArchTable = "Sales_Orders";
+        string ReturnSearchField = "Document_No";
+        string ReturnDateFormat = "dd/MM/yy";
+
 
         public SOPAmendReturnDetails(AmendableForm Thisform)
         {
@@ -51,8 +59,14 @@
 
             index = buttonPanel.Controls.Add("Sage.Common.Controls.Button", "V1ViewButton");
             V1ViewButton = buttonPanel.Controls[index].UnderlyingControl as Sage.Common.Controls.Button;
-            V1ViewButton.Text = CommonRoutines.GetIniValue("DrillDownFormButtons", "ButtonText", CommonRoutines.GetIniPath());
+            V1ViewButton.Text = ReadIniSetting("ViewSalesReturnText",
+                CommonRoutines.GetIniValue("DrillDownFormButtons", "ButtonText", CommonRoutines.GetIniPath()));
             V1ViewButton.Click += new EventHandler(this.V1ViewButton_Click);
+
+            // Read after the click is wired so a bad setting still leaves a working button on defaults.
+            ReturnArchTable = ReadIniSetting("SalesReturnArchTable", ReturnArchTable);
+            ReturnSearchField = ReadIniSetting("SalesReturnSearchField", ReturnSearchField);
+            ReturnDateFormat = ReadIniSetting("SalesReturnDateFormat", ReturnDateFormat);
             }
           catch (Exception e)
           {
@@ -61,19 +75,46 @@
             return;
         }
 
+        // Reads a DrillDownFormButtons setting, keeping the supplied default when the key is blank.
+        private string ReadIniSetting(string key, string defaultValue)
+        {
+            string value = CommonRoutines.GetIniValue("DrillDownFormButtons", key, CommonRoutines.GetIniPath());
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return defaultValue;
+            return value.Trim();
+        }
+
         private void V1ViewButton_Click(object sender, EventArgs e)
         {
             // Read at click time, so the lookup uses the object bound when the button is pressed
             // rather than one captured at construction.
             OrderObject = Viewform.BoundObjects[1] as SOPOrderReturn;
 
+            // Without a document number there is nothing to search the archive on.
+            if (OrderObject == null || String.IsNullOrEmpty(OrderObject.DocumentNo))
+            {
+                MessageBox.Show("There is no sales return document to look up in the archive.", "Archive View",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             CommonRoutines.QueryData QryData = new CommonRoutines.QueryData();
             QryData.Co_Code = Co_Code;
-            QryData.ArchTable = "Sales_Orders";
-            QryData.Fld1 = "Document_No";
+            QryData.ArchTable = ReturnArchTable;
+            QryData.Fld1 = ReturnSearchField;
             QryData.Srch1 = OrderObject.DocumentNo;
-            // Uses the same dd/MM/yy format as the order and despatch lookups.
-            QryData.DocDate = OrderObject.DocumentDate.ToString("dd/MM/yy");
+            // Defaults to the same dd/MM/yy format as the order and despatch lookups; a format the
+            // ini file gets wrong falls back to that default rather than failing the click.
+            string docDate;
+            try
+            {
+                docDate = OrderObject.DocumentDate.ToString(ReturnDateFormat);
+            }
+            catch (FormatException)
+            {
+                docDate = OrderObject.DocumentDate.ToString("dd/MM/yy");
+            }
+            QryData.DocDate = docDate;
             CommonRoutines.V1ImageDrillDown(QryData);
         }
 
